The pending-key count includes every unlinked learned key, even one seen at a single branch, so an admin cannot tell how many are ready to judge. Let callers ask for only the keys that qualify as solid candidates; the existing count must stay the same.

CountPendingAsync groups card_learn by card_key, leaves out the _info.txt and scr_ patterns, and counts whatever has no card_map row. Branches play no part in it. Candidate, however, already defines a solid candidate: Enough is true when Branches is at least 2. A key recorded three times for one model at one branch therefore adds 1 to the pending count although its candidate is not Enough, and the number overstates what is worth reviewing.

I want an optional flag on the existing count, off by default, so a call without arguments sends the same query as today. Counting in the caller from the candidate list would work too, but it fetches every row to produce one number. The threshold moves into a constant on Candidate that both Enough and the count read, because a second literal 2 inside the SQL could drift from the first.

The subtle point is what the branches are counted over. A Candidate carries one model name, so the condition has to hold for a single model. If a key is seen with model A at branch 1 and model B at branch 2, the key has two branches but neither model does. Adding a HAVING to the existing grouping by card_key would wrongly accept it. Grouping the matching learning rows by model_name inside an EXISTS gives 0 for that key, and 1 for a key whose model A appears at both branches. A key with two qualifying models still counts once, since the outer query keeps one row per key. The plain count gives 1 in all three cases.

Keys that already have a card_map row stay out either way, and a database failure still returns 0. A test against a scratch database should pin the split-model case, the repeated single-branch case and the unchanged default. Rows with an empty branch value count as one branch here, which probably matches how Branches is filled, but that is worth checking.

@@ -102,7 +102,10 @@
         int Cnt, int Branches, DateTime Last, string State, string KeyState,
         string KeyModel, int ModelsForKey)
     {
-        public bool Enough => Branches >= 2;              // 2지점 이상 관측 = 확실한 후보
+        // 확실한 후보로 보는 최소 관측 지점 수 — 대기 키 수(CountPendingAsync)도 같은 기준을 쓴다
+        public const int EnoughBranches = 2;
+
+        public bool Enough => Branches >= EnoughBranches; // 2지점 이상 관측 = 확실한 후보
         public bool Generic => IsGenericKey(CardKey) || IsVolatileKey(CardKey);
                                                           // 공용(='_info.txt') / 화면캡처(scr_*) - 모델 연결 불가
         public bool KeyTakenByOther => KeyModel.Length > 0 && KeyModel != ModelName;
@@ -217,7 +220,8 @@
     }
 
     // 대기 키 수 = 아직 연결(card_map)이 없는 학습 키 수 (공용(_info.txt)·화면캡처(scr_*) 제외).
-    public async Task<int> CountPendingAsync()
+    // enoughOnly = true면 확실한 후보(Candidate.Enough)가 하나라도 있는 키만 센다.
+    public async Task<int> CountPendingAsync(bool enoughOnly = false)
     {
         try
         {
@@ -225,11 +229,18 @@
             await conn.OpenAsync();
             // In SQL, any key that starts with scr_ followed by a digit is excluded, whatever the
             // digit count or extension.
-            const string sql = @"SELECT COUNT(*) FROM (SELECT l.card_key FROM card_learn l
+            var sql = @"SELECT COUNT(*) FROM (SELECT l.card_key FROM card_learn l
                        WHERE l.card_key NOT LIKE '%\_info.txt' ESCAPE '\'
                          AND l.card_key NOT LIKE 'scr[_][0-9]%'
                        GROUP BY l.card_key) p WHERE NOT EXISTS (SELECT 1 FROM card_map m WHERE m.card_key = p.card_key)";
+            // Branches are counted per model, so two models seen at one branch each do not add up.
+            if (enoughOnly)
+                sql += @"
+                         AND EXISTS (SELECT 1 FROM card_learn e WHERE e.card_key = p.card_key
+                                     GROUP BY e.model_name HAVING COUNT(DISTINCT e.branch_id) >= @min)";
             using var cmd = new SqlCommand(sql, conn);
+            if (enoughOnly)
+                cmd.Parameters.AddWithValue("@min", Candidate.EnoughBranches);
             return (int)(await cmd.ExecuteScalarAsync() ?? 0);
         }
         catch { return 0; }
